Some cluster labels can tell the user something the cluster does not say. A cluster that takes a day or more to form shows only the hours left after whole days, so 26 hours reads as 02. If its last time lies before its start, the label reads close to 24 hours. A volume delta of exactly zero is marked as sell, and an intensity label keeps the marking of whatever it showed before. Formation time should show all elapsed hours, or 00:00:00 when the span is negative. Zero delta and intensity should be marked neither buy nor sell.

The job here is to turn one cluster statistic into a caption, a value text and a scale format that tells the user whether the value leans to buying, to selling or to neither. A trader takes all three in at a glance, so a wrong one is worse than a missing one. Three of the labels can be wrong today: formation time, delta volumes and intensity. They share one theme, which is that the label claims something the cluster does not hold, so I treat them as one piece of work.

Formation time is the largest of the three. GetFormationTime subtracts StartTime from LastTime and hands the difference to DateTimeOffset.FromUnixTimeMilliseconds, so a duration is treated as a moment on 1 January 1970 or later. It then prints the Hour, Minute and Second of that moment. Hour is the hour of a calendar day and never exceeds 23, so whole days vanish without a trace. The existing summary admits that such spans wrap, but a user looking at the label has no way to know it.

Take a span of 93,784,000 ms, which is one day, two hours, three minutes and four seconds. The present code lands on 2 January 1970 at 02:03:04 and prints 02:03:04, the same text a cluster of just over two hours gets. With plain division the span is 93,784 whole seconds, which gives 26 hours, 3 minutes and 4 seconds, and the label reads 26:03:04. The shorter example from the summary, 3,723,000 ms, gives 01:02:03 both ways, so ordinary clusters look as they do now.

The same detour through a date also misbehaves on the other side of zero. If LastTime is one second earlier than StartTime, the difference is -1,000 ms, the moment falls on 31 December 1969, and the label says 23:59:59. That is about the most misleading answer possible for a cluster that has barely begun. Such data probably only turns up when time stamps arrive slightly out of order, but the guard is tiny. I set a negative span to zero, so the label reads 00:00:00.

For long spans I weigh a day count in front of the time against letting the hours run on. A day prefix needs either a unit text, which ought to sit with the other captions, or a bare separator that users have to learn. Letting the hours grow keeps the familiar shape of three parts with colons, and 26:03:04 can hardly be misread. It also means that anyone who compares two clusters still compares like with like. The cost is a third digit once a cluster passes 99 hours.

TimeSpan is the obvious type for a duration, and I consider it. Its Hours property has the same limit of 23, though, so I would have to truncate TotalHours, which is a double, and then mix that with Minutes and Seconds. Integer division on the milliseconds is just as short and has no rounding to think about. Three named constants for the unit sizes keep the arithmetic readable, and every part comes out of the same whole-second count, so the parts cannot disagree with each other.

Once the method works with three plain numbers, the static StringBuilder loses its purpose. It exists to glue five pieces together and is cleared on every call, with its initial content thrown away. An interpolated string with a two-digit minimum for each part does the same job in one line. D2 pads 5 to 05 just as PadLeft does, and leaves 100 as 100. The field goes, and with it the System.Text import, which only StringBuilder needs. Formatting then depends on nothing but its argument.

The delta label has a simpler fault. The condition is DeltaVolume > 0, with buy on one side and sell on the other, so zero falls in with the negatives. A cluster with 50 bought and 50 sold has a delta of 0 and is shown with the sell format, although it is perfectly balanced. ScaleFormat.None already serves the labels that lean neither way, so zero should use it. A delta of 1 stays buy and a delta of -1 stays sell.

I put that three-way choice in a small method of its own instead of nesting a second conditional operator in the case. Nested conditionals are easy to misread, and the rule about zero deserves a summary where the next reader finds it. The method takes the cluster instead of the number, so it does not commit to the numeric type of DeltaVolume. The caption and the value text of the delta label are built as they are now, so only the marking differs.

Intensity is the quiet one. Its case sets Label and Text but never ScaleFormat, and the comment above it says outright that the previous format survives. A label that shows buy volumes and is then switched to intensity keeps the buy format beside a number that is a plain total. Nothing in that total justifies a side, so ScaleFormat.None is the honest value. The panel runs UpdateTarget over all of its items, so labels are refreshed in place, which is exactly the situation where leftovers matter.

I also think about resetting ScaleFormat to None once, ahead of the switch, so that no case could forget it. That would make buy and sell labels pass through None on each update before they get their real format. If the property is bound in the usual WPF way, this probably means extra change notifications and perhaps a flicker. Setting the format inside the intensity case is the smaller step, and it fits the header comment, which already promises that each case sets all three fields.

There are two things to check outside this class. One is whether anything sets ScaleFormat on an intensity label by hand and counts on it surviving, because UpdateTarget now overwrites it. The other is whether the label is wide enough for three-digit hours. I expect neither to be a problem, but both depend on how the controls are laid out and configured. The signature of UpdateTarget stays the same, so the panel's calls need no attention.

A test should pin the formation time at its boundaries: 86,399,000 ms gives 23:59:59, 86,400,000 ms gives 24:00:00 where the present code gives 00:00:00, and 360,000,000 ms gives 100:00:00. A span of -1,000 ms gives 00:00:00, and 999 ms does too, since fractions of a second are still dropped. For the delta label, values of 1, 0 and -1 should give buy, none and sell. For intensity, the useful case starts from a label already marked as buy and expects none after the update.

@@ -1,11 +1,11 @@
   /*
    * Fills a cluster label control from one cluster statistic, chosen by the label's Type. Each
    * case sets the caption, the value text and the scale format that marks the value as buy, sell
-   * or neither. A null cluster blanks all three fields. Formation time is built in one static
-   * StringBuilder that is cleared on each call and shared by all callers.
+   * or neither, so nothing carries over from the label's previous update. A null cluster blanks
+   * all three fields. Formation time is shown as hours, minutes and seconds, and the hours run
+   * past 23 for clusters that take a day or more.
    */
   using System;
-  using System.Text;
   using WelteZa.Processing.Clusters.Settings.WPF;
   using Label = System.Windows.Controls.Label;
   using static WelteZa.Processing.Clusters.Settings.WPF.ClusterLabesSymbols;
@@ -14,11 +14,10 @@
   {
       internal static class LabelsAccessor
       {
-          /// <summary>
-          /// The initial content is discarded, because GetFormationTime clears the builder before
-          /// each use.
-          /// </summary>
-          private static readonly StringBuilder Builder = new("00:00:00");
+          // Unit sizes that split a span of milliseconds into the parts of the formation time.
+          private const long MillisecondsPerSecond = 1000;
+          private const long SecondsPerMinute = 60;
+          private const long MinutesPerHour = 60;
 
           internal static void UpdateTarget(ExClusterLabel target, ICluster cluster)
           {
@@ -58,10 +57,9 @@
                       break;
                   }
 
-                  // This case does not set ScaleFormat, so the label keeps whatever format the
-                  // previous update gave it.
                   case ClusterLabelType.Intensity:
                   {
+                      target.ScaleFormat = ScaleFormat.None;
                       target.Label = Intensity;
                       target.Text = cluster.Intensity.Total.ToString();
                       break;
@@ -95,9 +93,7 @@
 
                   case ClusterLabelType.DeltaVolumes:
                   {
-                      // Only a positive delta uses the buy format, so a delta of exactly zero is
-                      // shown with the sell format.
-                      target.ScaleFormat = cluster.Volumes.DeltaVolume > 0 ? ScaleFormat.Buy : ScaleFormat.Sell;
+                      target.ScaleFormat = GetDeltaFormat(cluster);
                       target.Label = cluster.Volumes.DeltaPercent.ToString("G") + "%";
                       target.Text = cluster.Volumes.DeltaVolume.ToString("G");
                       break;
@@ -120,25 +116,52 @@
           }
 
           /// <summary>
-          /// Treats the elapsed milliseconds from StartTime to LastTime as an offset from the Unix
-          /// epoch and formats that as hh:mm:ss. For example, 3,723,000 ms gives 01:02:03. Spans of
-          /// a day or more wrap, because only the hour is shown.
+          /// Picks the scale format of the delta label from the sign of the delta. A positive delta
+          /// is marked as buy and a negative one as sell. A delta of exactly zero favours neither
+          /// side, so it gets no mark.
+          /// </summary>
+          private static ScaleFormat GetDeltaFormat(ICluster cluster)
+          {
+              var delta = cluster.Volumes.DeltaVolume;
+
+              if (delta > 0)
+              {
+                  return ScaleFormat.Buy;
+              }
+
+              if (delta < 0)
+              {
+                  return ScaleFormat.Sell;
+              }
+
+              return ScaleFormat.None;
+          }
+
+          /// <summary>
+          /// Formats the elapsed milliseconds from StartTime to LastTime as hh:mm:ss. For example,
+          /// 3,723,000 ms gives 01:02:03. The hours are not limited to one day, so 93,784,000 ms
+          /// gives 26:03:04, and from 100 hours on they take three or more digits. Fractions of a
+          /// second are dropped.
           /// </summary>
           private static string GetFormationTime(ICluster cluster)
           {
-              var startTime = cluster.Time.StartTime;
-              var time = DateTimeOffset.FromUnixTimeMilliseconds(cluster.Time.LastTime - startTime);
+              long elapsed = cluster.Time.LastTime - cluster.Time.StartTime;
 
-              Builder.Clear();
+              // A last time before the start time counts as no elapsed time at all.
+              if (elapsed < 0)
+              {
+                  elapsed = 0;
+              }
 
-              // PadLeft makes each part two characters wide, so 5 becomes 05.
-              Builder.Append(time.Hour.ToString().PadLeft(2, '0'));
-              Builder.Append(':');
-              Builder.Append(time.Minute.ToString().PadLeft(2, '0'));
-              Builder.Append(':');
-              Builder.Append(time.Second.ToString().PadLeft(2, '0'));
+              var totalSeconds = elapsed / MillisecondsPerSecond;
+              var totalMinutes = totalSeconds / SecondsPerMinute;
 
-              return Builder.ToString();
+              var hours = totalMinutes / MinutesPerHour;
+              var minutes = totalMinutes % MinutesPerHour;
+              var seconds = totalSeconds % SecondsPerMinute;
+
+              // D2 makes each part at least two digits wide, so 5 becomes 05.
+              return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
           }
       }
   }
